The debug level picker shows only as many entries as the level menu has rows. Anything further down a chapter's level list, or down the cutscene list, is dropped without a word and cannot be launched.

Make every entry reachable. While the level list has focus and is too long to fit, the next and previous page buttons should move through it. Everywhere else they keep flipping the aegis toggle. Choosing a chapter starts its list from the top. Since paging can put a greyed level under the selection, Validate must do nothing on a greyed level.

The limit comes from how fillLevels walks the lists. Both branches loop over LevelMenu.Childs.Items and use the same index for the row and for the data, so row i can only ever show entry i. When the data is shorter, spare rows are hidden. When the data is longer, the loop simply ends and the rest is never looked at. The summary above cutscenes even says that entries past the number of level menu children are not shown.

That matters because this menu exists to jump anywhere quickly. A level that is missing from the list looks exactly like a level that does not exist, and the only remedy today is to add rows to the menu in the scene. Adding a scene name to the end of cutscenes can therefore have no effect at all on screen.

The input side already has a natural pair of buttons. InterfaceInput.NextPage and PreviousPage are read at the top of Update, but both do the same thing: they flip ToggleAegises. Two buttons for one toggle is generous, and paging is what their names suggest. I still want to leave the toggle habit alone wherever I can, so they turn pages only when LevelMenu has focus and the chapter has more entries than rows. In the chapter menu, and in any list that fits, they flip the toggle as they do now.

The cost is that the toggle cannot be flipped while a long level list has focus. Cancel returns to the chapters, where it can, and the value is read only at launch, so nothing is lost beyond two extra presses. I prefer that to a new binding, which would reach into the input setup outside this class.

To page, the row index and the entry index have to part ways. I split the work in two: fillLevels collects the labels and the allowed flags of the whole chapter, and a second method puts a window of them on the rows, starting from a stored position. The two loops in fillLevels are nearly identical already, so one display loop serves both the cutscenes and the numbered levels, and the offset is applied in a single place.

A smaller alternative is to keep both loops, add an offset to each and call fillLevels again on a page turn. I avoid it because fillLevels depends on ChapterMenu.SelectedChild, and at that moment the chapter menu no longer has focus. The guard at its top allows for there being no selected chapter, and whether the selection survives the loss of focus is for AbstractMenu to decide. Were it empty, the position would move while the rows stayed put. Keeping the collected entries means a page turn needs nothing from the chapter menu.

The last page needs care. If it were short, some rows would be hidden, and the selected row could be one of them, leaving the player on something invisible. I have no sign here that the selection can be set from outside, so I avoid the situation: the start position is clamped so that the window always ends at the final entry at the latest. Pages may then overlap, but every row stays filled while paging.

Take a menu of eight rows and a list of eleven entries. Under the present lines, i runs from 0 to 7, so entries 8, 9 and 10 never appear. Under the new lines the first page is the same 0 to 7. NextPage asks for a start of 8, which is clamped to 11 minus 8, that is 3, and the rows show entries 3 to 10. Another NextPage stays at 3. PreviousPage asks for minus 5 and lands on 0.

With five rows and the same eleven entries, the start goes 0, 5, 6 on the way down and 6, 1, 0 on the way up. The steps are not symmetrical, but each entry is passed in both directions, which is what counts. I clamp at the ends and do not wrap, because a jump from the end to the top is easy to miss when consecutive pages overlap.

Labels must not change. Today a numbered label is LevelStartIndex plus i2, which starts at 0 and rises together with i, so the two are always equal for the rows shown. Using the entry index directly gives the same text: with LevelStartIndex 1, the third level is still "03". An entry on a later page gets the number that belongs to its position in the chapter, not to its row. The object name keeps matching the label, so the launch code in Update can go on reading the name, and chapter 2 with "06" still loads "C02_L06_P01".

The greyed levels are the other consequence. Rows for levels without DebugAllowed are disabled and drawn grey, yet the launch branch never looks at that; it takes LevelMenu.SelectedChild and loads. The menu probably skips disabled rows when moving, but a page turn changes what a row holds while the selection sits on it. So Validate needs to check that the selected child exists and is enabled before anything happens. The check has to stand ahead of ClearData, otherwise a refused press would still wipe the game data. A press with no selected level is then ignored too, where it now fails on the missing child.

The static flags keep their meaning. DataLoader, GameDataManager, GameManager and the Playmaker LoadLevel action read Enabled, and DataLoader reads UnlockAllAegises as well. Both are still set right before the scene loads, and a refused Validate leaves them untouched. The chapter change handler stays as it is; a successful collection resets the position to 0, so a new chapter never opens halfway down. Should the menu raise its change event again when Cancel gives focus back to the chapters, the list also returns to the top, which I find acceptable.

One thing has to be checked in the running scene. A page turn writes text colours and the enabled state of rows while the level menu is focused, whereas today that happens on a chapter change. If AbstractMenu marks its selected row through the same text colour, the mark would probably vanish until the selection moves. The comments that credit fillLevels with naming the rows also have to point to the method that now does it.

A test should pin the window down with a list longer than the rows: the first page equals today's contents, the last entry is reachable, the start never passes either end, and no row is hidden by paging. It should also cover a list exactly as long as the rows, where the page buttons must still flip the toggle, and a disallowed level brought under the selection, where Validate must neither clear data nor load. A short chapter chosen after a paged one should begin at its first entry and hide the spare rows.

@@ -5,7 +5,10 @@
  * scene. The chapter named "Cutscenes" is stored as chapter 0 and lists the scene names held in
  * cutscenes; any other chapter's name is parsed as its number. m_selectedChapter is written by
  * fillLevels and read when a level is validated, and Cancel in the level menu hands focus back to
- * the chapters.
+ * the chapters. fillLevels only collects the chapter's entries; showLevels puts them on the level
+ * children starting at m_firstLevel, and the page buttons move that start while the level menu has
+ * focus and the chapter has more entries than there are children. Validate is ignored on a greyed
+ * level.
  */
 using System;
 using UnityEngine;
@@ -43,7 +46,7 @@
 
         /// <summary>
         /// Scene names listed in this order when the Cutscenes chapter is chosen; entries past the
-        /// number of level menu children are not shown.
+        /// number of level menu children are reached with the page buttons.
         /// </summary>
         private string[] cutscenes = new string[] {
             "C01_Intro",
@@ -65,6 +68,21 @@
         /// </summary>
         private int m_selectedChapter;
 
+        /// <summary>
+        /// Label of every entry of the selected chapter, including those that do not fit on screen.
+        /// </summary>
+        private string[] m_levelNames = new string[0];
+
+        /// <summary>
+        /// Whether the entry at the same position in m_levelNames can be launched.
+        /// </summary>
+        private bool[] m_levelAllowed = new bool[0];
+
+        /// <summary>
+        /// Position in m_levelNames of the entry shown by the first level menu child.
+        /// </summary>
+        private int m_firstLevel;
+
         private void Awake()
         {
             PlayerPreferences.Singleton.Load();
@@ -85,10 +103,23 @@
 
         private void Update()
         {
-            if (PlayerPreferences.InterfaceInput.NextPage.WasPressed || PlayerPreferences.InterfaceInput.PreviousPage.WasPressed)
-            {
-                // Either page button flips the aegis toggle; its value is only read when a level
-                // is launched.
+            if (LevelMenu.HasFocus && m_levelNames.Length > LevelMenu.Childs.Items.Length)
+            {
+                // The list does not fit on screen, so the page buttons turn its pages here and
+                // leave the aegis toggle alone.
+                if (PlayerPreferences.InterfaceInput.NextPage.WasPressed)
+                {
+                    turnPage(1);
+                }
+                else if (PlayerPreferences.InterfaceInput.PreviousPage.WasPressed)
+                {
+                    turnPage(-1);
+                }
+            }
+            else if (PlayerPreferences.InterfaceInput.NextPage.WasPressed || PlayerPreferences.InterfaceInput.PreviousPage.WasPressed)
+            {
+                // Otherwise either page button flips the aegis toggle; its value is only read when
+                // a level is launched.
                 ToggleAegises.isOn = !ToggleAegises.isOn;
             }
 
@@ -108,8 +139,10 @@
                     ChapterMenu.HasFocus = false;
                     LevelMenu.HasFocus = true;
                 }
-                else
-                {
+                else if (LevelMenu.SelectedChild && LevelMenu.SelectedChild.enabled)
+                {
+                    // A page turn can bring a disallowed level under the selection; showLevels
+                    // disables such children, and they are not launched.
                     GameDataManager.Singleton.ClearData();
 
                     LevelSelectionMenu.Enabled = true;
@@ -118,12 +151,12 @@
                     if (m_selectedChapter == 0)
                     {
                         // In the cutscene list each child's name is the scene name itself, as set
-                        // by fillLevels.
+                        // by showLevels.
                         Loading.LoadScene(LevelMenu.SelectedChild.name);
                     }
                     else
                     {
-                        // Level children are named by fillLevels with two-digit numbers; for
+                        // Level children are named by showLevels with two-digit numbers; for
                         // example, chapter 2 with child "06" loads "C02_L06_P01", and the part is
                         // always 01.
                         int levelIndex = Int32.Parse(LevelMenu.SelectedChild.name);
@@ -161,26 +194,12 @@
                 {
                     m_selectedChapter = 0;
 
-                    for (int i = 0; i < LevelMenu.Childs.Items.Length; ++i)
-                    {
-                        MenuElement child = LevelMenu.Childs.Items[i];
-                        Text text = child.GetComponent<Text>();
-
-                        if (i < cutscenes.Length)
-                        {
-                            child.enabled = true;
-                            string levelString = cutscenes[i];
-                            text.text = levelString;
-                            text.color = Color.white;
-                            text.gameObject.name = levelString;
-                            text.gameObject.SetActive(true);
-                        }
-                        else
-                        {
-                            // Level children past the end of the list are hidden rather than
-                            // cleared.
-                            text.gameObject.SetActive(false);
-                        }
+                    m_levelNames = cutscenes;
+                    m_levelAllowed = new bool[cutscenes.Length];
+
+                    for (int i = 0; i < m_levelAllowed.Length; ++i)
+                    {
+                        m_levelAllowed[i] = true;
                     }
                 }
                 else
@@ -189,38 +208,61 @@
                     // Int32.Parse throws a FormatException.
                     m_selectedChapter = Int32.Parse(ChapterMenu.SelectedChild.name);
                     ChapterData chapterData = ChapterData.GetChapter(Int32.Parse(ChapterMenu.SelectedChild.name));
-                    int i2 = 0;
-
-                    for (int i = 0; i < LevelMenu.Childs.Items.Length; ++i)
-                    {
-                        MenuElement child = LevelMenu.Childs.Items[i];
-                        Text text = child.GetComponent<Text>();
-
-                        if (i < chapterData.Levels.Length)
-                        {
-                            var level = chapterData.Levels[i];
-
-                            // Levels without DebugAllowed stay listed but are disabled and shown
-                            // grey.
-                            child.enabled = level.DebugAllowed;
-                            // Labels start at the chapter's LevelStartIndex and rise by one per
-                            // level, since i2 advances with i; with LevelStartIndex 1 the third
-                            // level is labelled "03".
-                            string levelString = (chapterData.LevelStartIndex + i2++).ToString("00");
-                            text.text = levelString;
-                            text.color = level.DebugAllowed ? Color.white : Color.gray;
-                            // The label is also the object name, which Update parses back into the
-                            // level number.
-                            text.gameObject.name = levelString;
-                            text.gameObject.SetActive(true);
-                        }
-                        else
-                        {
-                            text.gameObject.SetActive(false);
-                        }
-                    }
-                }
-            }
+                    m_levelNames = new string[chapterData.Levels.Length];
+                    m_levelAllowed = new bool[chapterData.Levels.Length];
+
+                    for (int i = 0; i < m_levelNames.Length; ++i)
+                    {
+                        // Labels start at the chapter's LevelStartIndex and rise by one per level;
+                        // with LevelStartIndex 1 the third level is labelled "03".
+                        m_levelNames[i] = (chapterData.LevelStartIndex + i).ToString("00");
+                        m_levelAllowed[i] = chapterData.Levels[i].DebugAllowed;
+                    }
+                }
+
+                m_firstLevel = 0;
+                showLevels();
+            }
+        }
+
+        private void showLevels()
+        {
+            for (int i = 0; i < LevelMenu.Childs.Items.Length; ++i)
+            {
+                MenuElement child = LevelMenu.Childs.Items[i];
+                Text text = child.GetComponent<Text>();
+                int levelIndex = m_firstLevel + i;
+
+                if (levelIndex < m_levelNames.Length)
+                {
+                    // Levels that are not allowed stay listed but are disabled and shown grey.
+                    child.enabled = m_levelAllowed[levelIndex];
+                    text.text = m_levelNames[levelIndex];
+                    text.color = m_levelAllowed[levelIndex] ? Color.white : Color.gray;
+                    // The label is also the object name, which Update reads back to find the scene.
+                    text.gameObject.name = m_levelNames[levelIndex];
+                    text.gameObject.SetActive(true);
+                }
+                else
+                {
+                    // Level children past the end of the list are hidden rather than cleared.
+                    text.gameObject.SetActive(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the level list by one page; only meant for lists longer than the level menu.
+        /// </summary>
+        /// <param name="direction">1 for the next page, -1 for the previous one.</param>
+        private void turnPage(int direction)
+        {
+            int pageSize = LevelMenu.Childs.Items.Length;
+
+            // The last page always ends on the last entry, overlapping the page before it if
+            // needed, so that no child is hidden while it may be selected.
+            m_firstLevel = Mathf.Clamp(m_firstLevel + direction * pageSize, 0, m_levelNames.Length - pageSize);
+            showLevels();
         }
     }
 }
